In the lighting section of a Supplement 3 project, some derived figures are not usable numbers when the building data contains a zero. A lighting domain with no installed power, no area or no maintenance value, a zone with no net floor area, or a building with no net lighting energy leads to NaN, infinity or an arbitrary integer in shares, operation time, characteristic value or expenditure number. These end up in the project as if they were results. Wherever such a figure has no meaningful denominator it should be 0. Figures for ordinary domains and buildings must stay exactly as they are.

The lighting mapping derives several figures by dividing one value from the DIN 18599 results by another. For each domain it writes a daylight share of the area, a share of the zone, a full operation time and a characteristic value of the rated efficiency. For the building it writes an expenditure number. None of these five divisions looks at its denominator first, and each denominator is an input or a result that can legitimately be zero.

In C#, dividing a float by zero does not throw. Zero over zero gives NaN and a positive value over zero gives infinity, so the mapping runs to its end without complaint and the broken value lands in the project. Nothing marks it as different from a real result. The header comment describes the lighting object as fresh and zeroed, and a NaN written on top of that is worse than the zero it replaces.

The operation time is the most awkward case, because it is cast to int. It is Q_l_f over fp over fA, times 1000. Take a domain with Q_l_f 0, fp 0 and fA 20. The first division gives NaN, the rest keeps it NaN, and the cast turns it into an int. In an unchecked context the language leaves the result of that cast unspecified, so depending on the runtime it may be a large negative number or something harmless looking. After the cast nobody can tell that the value was never defined, so the check has to come before it.

The geometry has two such spots. With fA 0 and fA_TL 0 the expression fA_TL / fA * 100 is NaN, so DaylightSuppliedAreaShare is NaN. With a domain area of 20 in a zone whose fA_NGF is 0, ShareOfZone is infinity. With the new rule both become 0. A domain with fA 50, fA_TL 20 and a zone of 200 still gets 40 percent and 0.25, since the division and the multiplication by 100 are the same as before.

The characteristic value divides fp by fE_m. A domain with fp 10 and fE_m 0 currently gets infinity, and one where both are 0 gets NaN. Either way the figure says nothing, and I want 0. The usual example, fp 10 and fE_m 500, still gives 2. The neighbouring RatedElectricalEfficiency is a product and RatedElectricalEfficiencyPerArea is fp itself, so neither of them needs any protection.

The expenditure number is final over net lighting energy. If a building has no net lighting energy, the result is NaN when the final energy is also 0, and infinity when some final energy is left, say 50. A final energy of 1250 over a net energy of 1000 gives 1.25 and has to keep doing so. The present comment refers to "the numbers above" for that 1.25, yet no such numbers stand there, so I give the example its own values while I am restating what the line does.

I choose 0 as the replacement because the section already starts from zeros and because a reader can sum, print or compare it safely. It does have a cost: a share of 0 for an empty domain looks the same as a share of 0 for a domain without daylight. The inputs remain next to the ratio, though. Area sits beside the shares, the rated efficiency beside the characteristic value, and the absolute energies are set just before the expenditure number, so the reason for the 0 can still be found.

I consider leaving out such domains altogether, and decide against it. A domain without installed power still has an area, a name and a daylight quotient that belong in the project, and dropping it would change the list itself and not just the broken figures. Throwing is worse still: one unlit store room would stop the transfer of a whole building. Replacing a zero denominator by a tiny number would merely turn infinity into a huge and misleading value.

The rule belongs in one small method, since four of the figures are plain quotients with at most a factor of 100 on top. It returns the quotient when the denominator is above zero and 0 otherwise. Written that way round, a NaN denominator also falls into the zero branch, because every ordering comparison with NaN is false. A negative denominator gives 0 as well. Areas, maintenance values and net energies below zero have no meaning here, so I accept that difference.

The operation time gets its own method, because it has two denominators and a cast. It returns 0 unless both fp and fA are above zero, and otherwise evaluates the same expression in the same order. I deliberately do not shorten it to Q_l_f over the product of fp and fA. In float arithmetic the two forms can differ in the last bit, and since the cast truncates, an ordinary domain could lose a whole hour. For Q_l_f 1500, fp 10 and fA 100 the result is 1500 today and remains 1500.

One limit remains. An extremely small but positive fp can still push the operation time beyond the range of int. That would be an implausible input and not a missing one, and clamping it would need a decision about the largest sensible value. I leave it alone, because the need here is only about ratios that have no denominator.

For the energy balance I read the net and final lighting energy once each into a local and use those for the absolute values and for the ratio. The absolute figures are the same assignments as before, including OverheadOfSystem as final minus net and f_self as 0. The gain is that the ratio visibly uses the very two values that are stored as b and f_in, and the guard applies to the net energy itself.

The example printer and the kernel tests receive the finished project from TransferdataFromDIN18599Building, and neither that call nor its result type is affected. What a caller notices is limited to zeros where there used to be NaN, infinity or an arbitrary integer. If any consumer tests for NaN to detect an empty domain, it would have to look at the inputs instead; that is probably not the case, but it is worth a check.

A test should take a calculated building and set one denominator at a time to zero: fp, fA, fE_m, the zone's fA_NGF and the net lighting energy. For each it should assert that the matching figure is exactly 0 and that the remaining figures of the domain are finite. A second test should pin the ordinary path by comparing the operation time, both shares, the characteristic value and the expenditure number with the plain quotients, so that a later rearrangement of the arithmetic shows up at once.

@@ -5,6 +5,8 @@
  * domain whose zone exists in the project. It then turns the sums into averages and ends by
  * calling MapLightingEnergyBalance, which fills the energy balance of that same object from the
  * building totals.
+ * No ratio is taken over a denominator that is not above zero. The figures of a domain and the
+ * expenditure number are 0 in that case, so that neither NaN nor infinity reaches the project.
  */
 namespace GG18599Supplement3DataMapping {
 	/// <summary>
@@ -99,8 +101,10 @@
 					area.Geometry = new GG18599Supplement3DataModel.LightingGeometry() {
 						Area = domain.fA,
 						DaylightSuppliedArea = domain.fA_TL,
-						DaylightSuppliedAreaShare = domain.fA_TL / domain.fA * 100f,
-						ShareOfZone = domain.fA / zone.Geometry.fA_NGF,
+						// In percent of the domain's own area; 0 for a domain without area.
+						DaylightSuppliedAreaShare = GetLightingRatio(domain.fA_TL, domain.fA) * 100f,
+						// A plain fraction, not a percentage; 0 for a zone without net floor area.
+						ShareOfZone = GetLightingRatio(domain.fA, zone.Geometry.fA_NGF),
 						WindowArrangement = ""
 					};
 					area.DaylightCharacteristic = new GG18599Supplement3DataModel.DaylightCharacteristic() {
@@ -108,16 +112,16 @@
 						SupplyClassification = GetDaylightSupplyClassification(domain.Daylighting.fD_RB),
 						SupplyFactor = domain.fC_TL_Vers
 					};
-					// Q_l_f divided by the installed value fp·fA, scaled by 1000 and truncated to
-					// int; e.g. Q 1500, fp 10, fA 100 gives 1500/10/100·1000 = 1500.
-					area.FullOperationTime = (int)(domain.ResultsParameterLightingDomain.ResultEnergy.Q_l_f.fValue / domain.fp / domain.fA * 1000f);
+					// 0 for a domain without installed power or without area.
+					area.FullOperationTime = GetLightingFullOperationTime(domain);
 					GG18599Supplement3DataModel.LightingArea newArea = area;
 					GG18599Supplement3DataModel.LightingCharacteristics areaCharacteristics = new GG18599Supplement3DataModel.LightingCharacteristics();
 					areaCharacteristics.LightingMaintenanceValue = domain.ResultsParameterLightingDomain.fE_m;
 					areaCharacteristics.RatedElectricalEfficiency = domain.fp * domain.fA;
 					// Ratio of fp to the maintenance value, times 100; e.g. fp 10 and fE_m 500
-					// give 2.
-					areaCharacteristics.RatedElectricalEfficiencyCharacteristicValue = domain.fp / domain.ResultsParameterLightingDomain.fE_m * 100f;
+					// give 2. Without a maintenance value there is nothing to relate fp to, and
+					// the characteristic value is 0.
+					areaCharacteristics.RatedElectricalEfficiencyCharacteristicValue = GetLightingRatio(domain.fp, domain.ResultsParameterLightingDomain.fE_m) * 100f;
 					areaCharacteristics.RatedElectricalEfficiencyPerArea = domain.fp;
 					newArea.Characteristics = areaCharacteristics;
 					lightingAreas.Add(area);
@@ -146,17 +150,49 @@
 			// Taken from the thermally conditioned part of the building, not from the lit area
 			// summed in MapLighting.
 			energyBalance.TotalConditionedArea = _dinBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fA_NGF;
+			float netEnergy = _dinBuilding.NetEnergy.Lighting.fValue;
+			float finalEnergy = _dinBuilding.FinalEnergy.TotalFinalEnergy.Q_f_in.Lighting.fValue;
 			energyBalance.EnergyAbsolute = new GG18599Supplement3DataModel.BaseEnergyForConditionedAreas() {
-				b = _dinBuilding.NetEnergy.Lighting.fValue,
-				f = _dinBuilding.FinalEnergy.TotalFinalEnergy.Q_f_in.Lighting.fValue,
-				OverheadOfSystem = _dinBuilding.FinalEnergy.TotalFinalEnergy.Q_f_in.Lighting.fValue - _dinBuilding.NetEnergy.Lighting.fValue,
-				f_in = _dinBuilding.FinalEnergy.TotalFinalEnergy.Q_f_in.Lighting.fValue,
+				b = netEnergy,
+				f = finalEnergy,
+				OverheadOfSystem = finalEnergy - netEnergy,
+				f_in = finalEnergy,
 				f_self = 0f
 			};
-			// Only f_in is set, as final over net energy; with the numbers above this is 1.25.
+			// Only f_in is set, as final over net energy; e.g. final 1250 and net 1000 give 1.25.
+			// A building without net lighting energy has no expenditure number, and f_in is 0.
 			energyBalance.ExpenditureNumber = new GG18599Supplement3DataModel.BaseEnergyForConditionedAreas() {
-				f_in = energyBalance.EnergyAbsolute.f_in / energyBalance.EnergyAbsolute.b
-			};
+				f_in = GetLightingRatio(finalEnergy, netEnergy)
+			};
+		}
+
+		/// <summary>
+		/// Divides two lighting values. Gives 0 when the denominator is not above zero, because a
+		/// float division by zero does not throw but yields NaN or infinity, which would then be
+		/// stored in the project like a result.
+		/// </summary>
+		private float GetLightingRatio(float numerator, float denominator) {
+			// Asked this way round so that a NaN denominator also ends in the zero below.
+			if (denominator > 0f) {
+				return numerator / denominator;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Full operation time of a lighting domain: Q_l_f divided by the installed value fp·fA,
+		/// scaled by 1000 and truncated to int; e.g. Q 1500, fp 10, fA 100 gives
+		/// 1500/10/100·1000 = 1500. A domain without installed power or without area gives 0.
+		/// </summary>
+		private int GetLightingFullOperationTime(DIN18599DataModel.P4Lighting.P4LightingDomain domain) {
+			// Has to be decided before the cast: the int made from NaN or infinity is
+			// unspecified and can no longer be told from a real operation time.
+			if (domain.fp > 0f && domain.fA > 0f) {
+				// Keep the order of the divisions. Dividing by the product fp·fA can differ in
+				// the last bit, and the truncation would turn that into a whole hour.
+				return (int)(domain.ResultsParameterLightingDomain.ResultEnergy.Q_l_f.fValue / domain.fp / domain.fA * 1000f);
+			}
+			return 0;
 		}
 
 		/// <summary>
